The watermark (水印) and black-and-white (黑白) preview buttons only switch their effect on. Once either effect is applied, clicking the button again replays the same effect, so the only way back to the plain picture is another filter. Both buttons should toggle on and off, like slow motion (慢放), and show their state.

Each filter button calls vFFplay with an ffplay -vf string, and that kills the running player and starts a new one. The 慢放 and 加速 handlers keep their own on/off state in the button's Highlight. A second click replays at 1.0*PTS, and each handler then calls onFilterClick with its button. materialButton3_Click and materialButton6_Click have neither. Every click plays the overlay or the eq=saturation=0.0 filter again, the button never shows whether the effect is on, and clicking it again cannot undo it.

I will copy the shape of materialButton8_Click, which is already the toggle pattern in this form. If Highlight is set, the handler replays the neutral form of the effect and clears Highlight. Otherwise it applies the effect and sets Highlight. Both paths then call onFilterClick with the button, as the other stateful buttons do. That helper lives elsewhere in the class and probably keeps the other buttons' state consistent. For black-and-white, the neutral form is eq=saturation=1.0, in the same way the speed buttons fall back to setpts=1.0*PTS. For the watermark there is no neutral overlay, so turning it off replays with an empty extra-argument string. That is the same call the form makes on Load.

Under the present lines, two clicks on 黑白 run " -vf \"eq=saturation=0.0\" " twice and leave a grey picture. Under the new lines, the first click runs the same filter and highlights the button. The second runs " -vf \"eq=saturation=1.0\" ", shows full colour again and clears the highlight. For 水印, the first click still runs the movie=logo.png overlay, now with a highlight. The second runs vFFplay with "", and that passes only -window_title and the input path.

Each ffplay run takes a single -vf chain, so turning on another filter drops the watermark or grey effect while this button's Highlight may still be set. Whether onFilterClick clears that still has to be checked. The existing toggles have the same limitation, so I leave that behaviour alone. The overlay coordinates and the logo.png source stay as they are, and the comment for the black-and-white button needs to describe the new second-click behaviour. A test should click each button twice and check three things: the argument string used each time, that Highlight alternates between true and false, and that onFilterClick runs on both clicks.

@@ -312,8 +312,19 @@
 		private void materialButton3_Click(object sender, EventArgs e)
 		{
 			// Overlays logo.png 10 px in from the bottom-right corner; x = main_w - overlay_w -
-			// 10, so a 1080-wide frame with a 200-wide logo puts the logo at x = 870.
-			this.vFFplay(this.videoFile, " -vf \"movie=logo.png[wm];[in][wm]overlay=main_w-overlay_w-10:main_h-overlay_h-10[out]\" ");
+			// 10, so a 1080-wide frame with a 200-wide logo puts the logo at x = 870. A second
+			// click turns the watermark off and replays without extra arguments.
+			if (this.materialButton3.Highlight)
+			{
+				this.vFFplay(this.videoFile, "");
+				this.materialButton3.Highlight = false;
+			}
+			else
+			{
+				this.vFFplay(this.videoFile, " -vf \"movie=logo.png[wm];[in][wm]overlay=main_w-overlay_w-10:main_h-overlay_h-10[out]\" ");
+				this.materialButton3.Highlight = true;
+			}
+			onFilterClick(materialButton3);
 		}
 
 		private void materialButton5_Click(object sender, EventArgs e)
@@ -328,8 +339,18 @@
 		private void materialButton6_Click(object sender, EventArgs e)
 		{
 			// Setting saturation to 0.0 with the eq filter removes all colour and leaves a grey
-			// image.
-			this.vFFplay(this.videoFile, " -vf \"eq=saturation=0.0\" ");
+			// image; a second click restores saturation 1.0 and the original colours.
+			if (this.materialButton6.Highlight)
+			{
+				this.vFFplay(this.videoFile, " -vf \"eq=saturation=1.0\" ");
+				this.materialButton6.Highlight = false;
+			}
+			else
+			{
+				this.vFFplay(this.videoFile, " -vf \"eq=saturation=0.0\" ");
+				this.materialButton6.Highlight = true;
+			}
+			onFilterClick(materialButton6);
 		}
 
 		/// <summary>
